Extra properties on ledger entities come back from the database as raw JSON elements instead of ordinary values. A string saved as "rent" is not a string when it is loaded, a number cannot be cast or compared directly, and nested objects and arrays can only be walked with the JSON API. Code that sets a value and later reads the same entity back gets two different kinds of object for the same key. Loaded extra properties should hold plain .NET strings, numbers, booleans, nulls, dictionaries and lists. The stored JSON must stay readable as it is today.

Today every non-owned entity that implements IHasExtraProperties gets a value conversion on its ExtraProperties column. On write the dictionary is serialized with the default System.Text.Json options. On read the text goes through JsonSerializer.Deserialize into a Dictionary<string, object?>, with `?? new()` turning a stored null into an empty dictionary. The comment on that conversion already admits the weakness: because the value type is object, the serializer cannot know what each entry was, so it hands back a JsonElement for every value.

The result is an asymmetry that every caller pays for. Code that sets an extra property to "rent" and then tests `value is string` before the entity is reloaded gets true. After a reload it gets false, because the value is now a JsonElement of kind String. Numbers are worse: a cast to decimal or long throws on a JsonElement, and Convert methods fail too, since JsonElement is not IConvertible. Every reader would have to know about System.Text.Json and unwrap values by hand. Behaviour should not depend on whether an entity came from the database or was just built in memory.

The cure belongs in the read side of the conversion: each JsonElement is turned into the .NET value it most naturally represents. Strings become string. True and False become bool. Null becomes null. Objects become a Dictionary<string, object?> and arrays a List<object?>, both converted recursively so nested data is plain too. Numbers go through the narrowest type that holds them exactly: long if TryGetInt64 succeeds, otherwise decimal, otherwise double. A value that none of these can hold, such as a number too large even for a finite double, is left as the JsonElement rather than throwing while an entity is being loaded.

Decimal before double is deliberate, because this is a general ledger and amounts are the likeliest numbers to end up in extra properties. TryGetDecimal keeps the scale written in the text, so a stored 12.50 becomes 12.50m and serializes back as 12.50. A double would lose that and risk binary rounding. Integers come back as long, not int, because the stored text does not say which width the writer used. Code that stored an int and casts the loaded value straight to int will still fail, but Convert.ToInt32 now works, where today nothing short of JsonElement.GetInt32 does.

Expression-bodied converters cannot hold statements, so the unwrapping goes into private static methods on the context, and the converter lambda calls them. EF Core compiles calls to static methods in converter expressions without trouble. One method reads the whole dictionary. It keeps the `null` case distinct by returning a nullable dictionary, and the converter keeps its `?? new()`, so a stored null still loads as an empty dictionary exactly as today. The other method converts a single value recursively and passes anything that is not a JsonElement through untouched.

The snapshot function of the value comparer needs the same treatment. It currently deep-copies by serializing and deserializing, which leaves JsonElement values in the snapshot. Change tracking would still work, because equality is decided by comparing JSON text. Still, it is cleaner for the snapshot to hold the same kind of values the entity holds, so the snapshot goes through the same reading method. Serializing a null dictionary gives the text "null", the reading method returns null for it, and the existing null-forgiving operator keeps the snapshot of a null dictionary null, as now. Equality and hash code stay on JSON text and need no change.

The stored format must not move, since existing rows were written by the current code. Writing still uses JsonSerializer.Serialize with null options on the dictionary. A string, long, decimal, bool or null produces the same JSON token that its JsonElement would have produced, and nested dictionaries and lists serialize as objects and arrays. Loading a row and saving it unchanged therefore writes the same kind of JSON as before. Because the comparer compares serialized text, the normalized value and its normalized snapshot serialize identically, and an unmodified entity is not marked as changed.

Key order matters for that comparison, because it is text-based. The reading method fills a fresh dictionary in the order the deserialized dictionary enumerates. With no removals that is insertion order, so the serialized text of a loaded value keeps its keys in the stored order. The recursive object case walks EnumerateObject, which follows document order, so nested objects keep their order too.

Take an example row whose ExtraProperties column holds {"Note":"rent","Count":3,"Rate":12.50,"Flag":true,"Tags":["a","b"]}. Under the present lines the loaded dictionary has five JsonElement values, of kinds String, Number, Number, True and Array. Under the new lines it holds the string "rent", the long 3, the decimal 12.50, the bool true and a List<object?> with "a" and "b". Serializing that dictionary gives {"Note":"rent","Count":3,"Rate":12.50,"Flag":true,"Tags":["a","b"]} again.

A second example is a column holding the text null. Today Deserialize returns null and the converter substitutes an empty dictionary. With the change the reading method returns null and the same `?? new()` gives the same empty dictionary. An empty or malformed string still makes the deserializer throw, as it does now; quietly swallowing corrupt data is not part of this task.

Other comments have to follow the behaviour. The header says extra properties are stored as JSON and should add that they come back as plain values. The comment on the conversion says values come back as JsonElement, which becomes false, so it must describe the new mapping and keep the note about stored nulls. The comparer comment should say the snapshot uses the same read path.

A test should save an entity whose extra properties cover a string, an integer, a decimal with trailing zeros, a bool, a null, a nested object and an array, then reload it in a fresh context. It should assert each value's runtime type and value, including scale on the decimal. It should also assert that loading and calling SaveChanges without touching anything issues no update, that changing one value in place is still detected and saved, and that a column holding "null" loads as an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps every general ledger entity to a table named GeneralLedgeDbProperties.DbTablePrefix plus the
  * entity name, in GeneralLedgeDbProperties.DbSchema. Value objects are owned, a batch's lines are
- * loaded with it, extra properties are stored as JSON, and ids are always given by the code.
+ * loaded with it, extra properties are stored as JSON and read back as plain .NET values, and ids
+ * are always given by the code.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -86,13 +87,14 @@
         builder.Entity<ReceiptAccountEntity>();
         builder.Entity<RevenueAccountMapEntity>();
 
-        // Compares dictionaries by their JSON text and takes snapshots by a JSON round trip, so
+        // Compares dictionaries by their JSON text and takes snapshots by a JSON round trip through
+        // the same reading used on load, so snapshots hold the same plain values as the entity and
         // edits made in place are detected; a reference comparison would see the same dictionary
         // and save nothing.
         var extraPropertiesComparer = new ValueComparer<Dictionary<string, object?>>(
             (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions?)null),
             d => JsonSerializer.Serialize(d, (JsonSerializerOptions?)null).GetHashCode(),
-            d => JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(d, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!);
+            d => ReadExtraProperties(JsonSerializer.Serialize(d, (JsonSerializerOptions?)null))!);
 
         // Owned types are skipped because they share their owner's table; ToList fixes the set
         // before the loop configures it.
@@ -109,14 +111,102 @@
 
             if (typeof(IHasExtraProperties).IsAssignableFrom(entityType.ClrType))
             {
-                // Stored as JSON text; values read back are JsonElement rather than their original
-                // types, and a stored null comes back as an empty dictionary.
+                // Stored as JSON text; values read back are plain strings, longs, decimals or
+                // doubles, booleans, nulls, dictionaries and lists rather than JsonElement, and a
+                // stored null comes back as an empty dictionary.
                 entity.Property<Dictionary<string, object?>>("ExtraProperties")
                     .HasConversion(
                         d => JsonSerializer.Serialize(d, (JsonSerializerOptions?)null),
-                        s => JsonSerializer.Deserialize<Dictionary<string, object?>>(s, (JsonSerializerOptions?)null) ?? new(),
+                        s => ReadExtraProperties(s) ?? new(),
                         extraPropertiesComparer);
             }
         }
     }
+
+    /// <summary>
+    /// Reads stored extra properties and turns every JSON value into a plain .NET value, keeping
+    /// the stored key order. Returns null when the stored text is the JSON null.
+    /// </summary>
+    private static Dictionary<string, object?>? ReadExtraProperties(string json)
+    {
+        var raw = JsonSerializer.Deserialize<Dictionary<string, object?>>(json, (JsonSerializerOptions?)null);
+        if (raw == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, object?>();
+        foreach (var pair in raw)
+        {
+            result[pair.Key] = ToPlainValue(pair.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts one JsonElement into the narrowest exact .NET value: a whole number becomes a long,
+    /// other numbers a decimal (keeping their scale) or else a double, objects and arrays become a
+    /// dictionary and a list of converted values. Anything else, and a number no type can hold, is
+    /// returned as it is.
+    /// </summary>
+    private static object? ToPlainValue(object? value)
+    {
+        if (value is not JsonElement element)
+        {
+            return value;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                if (element.TryGetInt64(out var whole))
+                {
+                    return whole;
+                }
+
+                if (element.TryGetDecimal(out var exact))
+                {
+                    return exact;
+                }
+
+                if (element.TryGetDouble(out var approximate))
+                {
+                    return approximate;
+                }
+
+                return element;
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            case JsonValueKind.Object:
+            {
+                var map = new Dictionary<string, object?>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    map[property.Name] = ToPlainValue(property.Value);
+                }
+
+                return map;
+            }
+            case JsonValueKind.Array:
+            {
+                var items = new List<object?>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    items.Add(ToPlainValue(item));
+                }
+
+                return items;
+            }
+            default:
+                return element;
+        }
+    }
 }
